A station execution job is stored as JSON, but nothing checks a job that is read back. The transitions only look at the state name, so a stored job marked succeeded with no output fingerprint or completion time can still have its result accepted, and a misspelled state only shows up at some later step.

We need a way to read a stored job that either returns one whose fields fit its state or fails, listing every contradiction together. An already loaded job should be checkable too. The JSON format, the state names and the existing transitions must keep working as they do today.

The job is a record whose properties carry JSON names, so it is meant to leave memory and come back. While it stays in memory, the transitions keep it honest: `Succeed` sets the state, the progress, the output fingerprint and the completion time in one step, and `TimeOut` sets its message along with its state. Once the job has been through text, that guarantee is gone, because the init properties accept whatever the text says.

What the transitions check afterwards is narrow. `AcceptResult` asks for the state `succeeded`, validates the two current fingerprints it is given, and never looks at the job's own output fingerprint or completion time. `ReportProgress` asks only for `running`. `Cancel` asks for `queued` or `running`. So the state name stands in for every other field, which is safe only if something has confirmed that those fields belong to that state.

Take a stored job with valid ids and input hashes, a start time, state `succeeded`, progress 0.4, no `completedAtUtc` and no `outputFingerprintSha256`. Deserialized under the present code, it passes the `RequireState` call in `AcceptResult`, and with matching current hashes it comes back with `ResultAccepted` true and no record of what was accepted. Under the new code `Restore` throws before anyone holds the job, and the message says that `completedAtUtc` is missing, that `outputFingerprintSha256` is missing, and that progress must be 1 once the job has succeeded.

The second example is a state spelled `Running`. The comparison is ordinal, so today the job loads without complaint and is then refused by `Succeed`, `Fail`, `TimeOut` and `Cancel` alike, far from the text that caused it. With the check in place, the load itself fails with "state 'Running' is not known." I do not want to normalise the case: the stored names are exact, and quietly repairing one would hide whatever wrote it.

I considered putting the checks inside the transitions, since that would catch a bad job however it was loaded. The station component creates, completes and accepts jobs in memory, and those calls would then gain a new way to fail without gaining anything, because such jobs are built by the transitions themselves. The doubt enters at the boundary where text becomes a job, so the check belongs there and the transitions keep their present conditions.

That leads to two entry points. `Restore` takes JSON text and returns a trustworthy job or throws `InvalidExecutionJobException`. `FindInconsistencies` runs the same check on an existing instance and returns the problems as a list, which serves a job that arrives nested inside a larger document and has already been deserialized. Being methods, neither of them adds anything to the serialized form.

I want all the problems reported together, not just the first. A damaged record usually has several things wrong, and seeing them at once tells an interrupted write apart from a single bad value. The one early return is for an unknown state: without a known state there is no rule for which optional fields should be present, so anything further would be guesswork. The ids, hashes, creation time and progress range are still checked before that point.

The rules themselves follow from the transitions. A queued job has no start, completion, output or error. A running job has only a start. A succeeded job has start, completion and output, and no error. Failed and timed out jobs have start, completion and an error, and no output. A cancelled job has a completion time, but its start is optional, because `Cancel` accepts a queued job as well as a running one. I express this as a small shape per state instead of a long chain of conditions, so each state reads as one line and can be compared directly with the method that produces it.

Three rules do not fit the present-or-absent scheme. A job with no start time cannot have progress, which covers both a queued job and one cancelled before it began. A succeeded job must have progress 1, since `Succeed` always writes that. And `resultAccepted` can be true only for a succeeded job. Comparing the doubles exactly with 0 and 1 is sound here, because both are stored as exact values and never come out of arithmetic.

The checker and the transitions must agree on the state names, so repeating the string literals in a second place would invite drift. I give them private constants and use those in the transitions, in the default value of `State` and in the shapes. The values stay letter for letter the same, which matters beyond the stored text: the station component compares `State` with "succeeded" and "cancelled" and builds its canvas status from it. In the same spirit, the progress range becomes one predicate shared with `ReportProgress`, and the timestamp format becomes one constant shared with `FormatTimestamp`.

Reading has some corners of its own. Broken JSON and a missing required member both surface from the serializer as `JsonException`, which I wrap and keep as the inner exception, so a caller has one type to catch. The JSON literal `null` deserializes without an error, so it needs its own refusal. An explicit null for a required string also gets past the serializer, which only asks that the member be there, so the field check treats null as missing before it runs any validator. A null argument is a programming mistake and stays an `ArgumentNullException`.

There are things I deliberately do not check. I do not require the completion time to be later than the start, because the transitions take whatever the clock says and a system clock can be set back, so an honest job could break such a rule. I also leave the value of `timeoutSeconds` alone: its limits probably belong to the execution profile contract, and copying them here could reject a job that was legitimate when it was made. Scheduling and target only have to be non-blank, for the same reason.

A restored running job also deserves a word. It is consistent, so `Restore` returns it, even though the process that ran it may be long gone. Whether to cancel it, fail it or time it out is the caller's decision, and the existing transitions already offer all three from `running`.

A test should take a job through each path, serialize it, restore it and expect an equal record: queued, running with some progress, succeeded, accepted, failed, timed out, and cancelled both before and after a start. The negative cases should include the two examples above, a queued job with progress 0.5, an accepted job that is not succeeded, an unreadable timestamp, broken JSON and the literal `null`. At least one of them should contain several faults and assert that each is named, because that is the behaviour most easily lost later. The existing transition checks should pass untouched.

@@ -5,14 +5,28 @@
  * queued to running, then to succeeded, failed or timed_out, and cancelled is reachable from
  * queued or running. AcceptResult applies only to a succeeded job and compares the stored
  * fingerprints with current ones, so a result computed from outdated inputs is rejected. Clocks
- * and the id factory can be passed in, with UtcNow and Guid.NewGuid as defaults.
+ * and the id factory can be passed in, with UtcNow and Guid.NewGuid as defaults. Restore reads a
+ * stored job back from JSON and rejects one whose fields contradict its state.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DaltaLor.Core;
 
 public sealed record StationExecutionJob
 {
+    // The stored state names. The transitions write them and FindInconsistencies checks against
+    // them, so both sides must share one spelling.
+    private const string QueuedState = "queued";
+    private const string RunningState = "running";
+    private const string SucceededState = "succeeded";
+    private const string FailedState = "failed";
+    private const string CancelledState = "cancelled";
+    private const string TimedOutState = "timed_out";
+
+    private const string TimestampFormat = "O";
+
     [JsonPropertyName("jobId")]
     public required string JobId { get; init; }
 
@@ -52,7 +66,7 @@
     /// ordinally, so case matters.
     /// </summary>
     [JsonPropertyName("state")]
-    public string State { get; init; } = "queued";
+    public string State { get; init; } = QueuedState;
 
     /// <summary>
     /// Stays within 0 to 1 and never decreases while running; Succeed forces it to 1.
@@ -116,19 +130,105 @@
         };
     }
 
+    /// <summary>
+    /// Reads a job back from its JSON and returns it only when its fields fit its state. Unreadable
+    /// text and contradictory jobs both throw InvalidExecutionJobException.
+    /// </summary>
+    public static StationExecutionJob Restore(string json)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+
+        StationExecutionJob? job;
+        try
+        {
+            job = JsonSerializer.Deserialize<StationExecutionJob>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidExecutionJobException("The stored execution job could not be read.", ex);
+        }
+
+        // The JSON literal null deserializes without an error.
+        if (job is null)
+        {
+            throw new InvalidExecutionJobException("The stored execution job is empty.");
+        }
+
+        IReadOnlyList<string> problems = job.FindInconsistencies();
+        if (problems.Count > 0)
+        {
+            throw new InvalidExecutionJobException(
+                $"The stored execution job '{job.JobId}' is inconsistent: {string.Join(" ", problems)}");
+        }
+
+        return job;
+    }
+
+    /// <summary>
+    /// Lists every field that is unreadable or does not fit the state; empty for any job built by
+    /// the transitions. Fields are named as in the JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        CheckField(problems, "jobId", JobId, Presence.Required, IsGuid);
+        CheckField(problems, "projectId", ProjectId, Presence.Required, IsGuid);
+        CheckField(problems, "instanceId", InstanceId, Presence.Required, IsGuid);
+        CheckField(problems, "stationContentSha256", StationContentSha256, Presence.Required, IsFingerprint);
+        CheckField(problems, "inputFingerprintSha256", InputFingerprintSha256, Presence.Required, IsFingerprint);
+        CheckField(problems, "scheduling", Scheduling, Presence.Required, IsText);
+        CheckField(problems, "target", Target, Presence.Required, IsText);
+        CheckField(problems, "createdAtUtc", CreatedAtUtc, Presence.Required, IsTimestamp);
+        if (!IsValidProgress(Progress))
+        {
+            problems.Add("progress must be between 0 and 1.");
+        }
+
+        // Without a known state there is no rule for the remaining fields.
+        StateShape? shape = ShapeOf(State);
+        if (shape is null)
+        {
+            problems.Add($"state '{State}' is not known.");
+            return problems;
+        }
+
+        // The order of the two timestamps is not checked, because a system clock can be set back.
+        CheckField(problems, "startedAtUtc", StartedAtUtc, shape.StartedAt, IsTimestamp);
+        CheckField(problems, "completedAtUtc", CompletedAtUtc, shape.CompletedAt, IsTimestamp);
+        CheckField(problems, "outputFingerprintSha256", OutputFingerprintSha256, shape.Output, IsFingerprint);
+        CheckField(problems, "errorMessage", ErrorMessage, shape.Error, IsText);
+
+        if (StartedAtUtc is null && Progress != 0)
+        {
+            problems.Add("progress must be 0 for a job that never started.");
+        }
+
+        if (State == SucceededState && Progress != 1)
+        {
+            problems.Add("progress must be 1 once the job has succeeded.");
+        }
+
+        if (ResultAccepted && State != SucceededState)
+        {
+            problems.Add("resultAccepted can only be true for a succeeded job.");
+        }
+
+        return problems;
+    }
+
     public StationExecutionJob Start(Func<DateTimeOffset>? clock = null)
     {
-        RequireState("queued", "start");
-        clock ??= static () => DateTimeOffset.UtcNow;
-        return this with { State = "running", StartedAtUtc = FormatTimestamp(clock()) };
+        RequireState(QueuedState, "start");
+        clock ??= static () => DateTimeOffset.UtcNow;
+        return this with { State = RunningState, StartedAtUtc = FormatTimestamp(clock()) };
     }
 
     public StationExecutionJob ReportProgress(double progress)
     {
-        RequireState("running", "report progress for");
+        RequireState(RunningState, "report progress for");
         // Rejects NaN, infinities and values outside [0, 1]; an equal value is allowed, but 0.4
         // after 0.5 throws.
-        if (!double.IsFinite(progress) || progress is < 0 or > 1)
+        if (!IsValidProgress(progress))
         {
             throw new ArgumentOutOfRangeException(nameof(progress), "Progress must be between 0 and 1.");
         }
@@ -143,12 +243,12 @@
 
     public StationExecutionJob Succeed(string outputFingerprintSha256, Func<DateTimeOffset>? clock = null)
     {
-        RequireState("running", "complete");
+        RequireState(RunningState, "complete");
         ValidateFingerprint(outputFingerprintSha256, nameof(outputFingerprintSha256));
         clock ??= static () => DateTimeOffset.UtcNow;
         return this with
         {
-            State = "succeeded",
+            State = SucceededState,
             Progress = 1,
             OutputFingerprintSha256 = outputFingerprintSha256.ToLowerInvariant(),
             CompletedAtUtc = FormatTimestamp(clock())
@@ -157,14 +257,14 @@
 
     public StationExecutionJob Fail(string errorMessage, Func<DateTimeOffset>? clock = null)
     {
-        RequireState("running", "fail");
+        RequireState(RunningState, "fail");
         // Null or whitespace-only messages throw; the stored text is trimmed, and Progress keeps
         // its last reported value.
         ArgumentException.ThrowIfNullOrWhiteSpace(errorMessage);
         clock ??= static () => DateTimeOffset.UtcNow;
         return this with
         {
-            State = "failed",
+            State = FailedState,
             ErrorMessage = errorMessage.Trim(),
             CompletedAtUtc = FormatTimestamp(clock())
         };
@@ -173,23 +273,23 @@
     public StationExecutionJob Cancel(Func<DateTimeOffset>? clock = null)
     {
         // Cancelling a queued job leaves StartedAtUtc null; terminal states cannot be cancelled.
-        if (State is not ("queued" or "running"))
+        if (State is not (QueuedState or RunningState))
         {
             throw InvalidTransition("cancel");
         }
 
         clock ??= static () => DateTimeOffset.UtcNow;
-        return this with { State = "cancelled", CompletedAtUtc = FormatTimestamp(clock()) };
+        return this with { State = CancelledState, CompletedAtUtc = FormatTimestamp(clock()) };
     }
 
     public StationExecutionJob TimeOut(Func<DateTimeOffset>? clock = null)
     {
         // No elapsed time is measured here; the caller decides when the timeout has passed.
-        RequireState("running", "time out");
+        RequireState(RunningState, "time out");
         clock ??= static () => DateTimeOffset.UtcNow;
         return this with
         {
-            State = "timed_out",
+            State = TimedOutState,
             ErrorMessage = $"Execution exceeded the configured timeout of {TimeoutSeconds} seconds.",
             CompletedAtUtc = FormatTimestamp(clock())
         };
@@ -199,7 +299,7 @@
         string currentStationContentSha256,
         string currentInputFingerprintSha256)
     {
-        RequireState("succeeded", "accept the result of");
+        RequireState(SucceededState, "accept the result of");
         ValidateFingerprint(currentStationContentSha256, nameof(currentStationContentSha256));
         ValidateFingerprint(currentInputFingerprintSha256, nameof(currentInputFingerprintSha256));
 
@@ -252,7 +352,83 @@
     /// Converts to UTC before round-trip "O" formatting, so stored timestamps carry a +00:00
     /// offset.
     /// </summary>
-    private static string FormatTimestamp(DateTimeOffset timestamp) => timestamp.ToUniversalTime().ToString("O");
+    private static string FormatTimestamp(DateTimeOffset timestamp) =>
+        timestamp.ToUniversalTime().ToString(TimestampFormat);
+
+    private static bool IsTimestamp(string value) =>
+        DateTimeOffset.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    private static bool IsGuid(string value) => Guid.TryParse(value, out _);
+
+    private static bool IsFingerprint(string value) => StationFileFingerprint.IsValidSha256(value);
+
+    private static bool IsText(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsValidProgress(double progress) =>
+        double.IsFinite(progress) && progress is >= 0 and <= 1;
+
+    /// <summary>
+    /// Adds at most one problem per field. Null counts as missing even for required members,
+    /// because JSON can set them to null explicitly.
+    /// </summary>
+    private void CheckField(
+        List<string> problems,
+        string name,
+        string? value,
+        Presence presence,
+        Func<string, bool> isValid)
+    {
+        if (value is null)
+        {
+            if (presence == Presence.Required)
+            {
+                problems.Add($"{name} is missing.");
+            }
+        }
+        else if (presence == Presence.Forbidden)
+        {
+            problems.Add($"{name} must not be set while the state is '{State}'.");
+        }
+        else if (!isValid(value))
+        {
+            problems.Add($"{name} is not valid.");
+        }
+    }
+
+    /// <summary>
+    /// Mirrors what the transitions leave behind in each state; null for an unknown state.
+    /// </summary>
+    private static StateShape? ShapeOf(string state) => state switch
+    {
+        QueuedState => new(Presence.Forbidden, Presence.Forbidden, Presence.Forbidden, Presence.Forbidden),
+        RunningState => new(Presence.Required, Presence.Forbidden, Presence.Forbidden, Presence.Forbidden),
+        SucceededState => new(Presence.Required, Presence.Required, Presence.Required, Presence.Forbidden),
+        FailedState or TimedOutState =>
+            new(Presence.Required, Presence.Required, Presence.Forbidden, Presence.Required),
+        // A job can be cancelled before it starts.
+        CancelledState => new(Presence.Optional, Presence.Required, Presence.Forbidden, Presence.Forbidden),
+        _ => null
+    };
+
+    private enum Presence
+    {
+        Forbidden,
+        Optional,
+        Required
+    }
+
+    private sealed record StateShape(Presence StartedAt, Presence CompletedAt, Presence Output, Presence Error);
+}
+
+/// <summary>
+/// Thrown by Restore when the stored text is not a job or the job contradicts its own state.
+/// </summary>
+public sealed class InvalidExecutionJobException : Exception
+{
+    public InvalidExecutionJobException(string message, Exception? innerException = null)
+        : base(message, innerException)
+    {
+    }
 }
 
 /// <summary>
